The number formatter, text lookups, autosave and the object pool for click amounts all sit on paths that run every frame or on every tap, so they are the natural targets for speed work like caching, reusing buffers or skipping repeated work. The tests today check each of them only once: one format call, one language switch, one save and load, one reuse from the pool. A faster version that returns stale text, keeps an old save, grows lists on reload or stops reusing pooled copies after the first cycle would still pass. The tests should pin down repeated use so that such optimisations can be made safely.

The tests in this class cover four parts of the game that run constantly during play. Numbers are formatted for every visible counter, texts are looked up whenever the interface redraws, the game state is saved on a regular schedule, and a floating click amount is spawned from the pool on every tap. These are the places where anyone tuning performance will look first. What I want from this class is behaviour checks that stay valid whichever faster implementation is chosen.

At the moment each check runs a single time. FormatNumberBelowAThousandWithASuffixAndPercent calls FormatNumber(9.456), FormatNumber(1234) and FormatPercent(0.125f) once each. Speeding up the formatter usually means memoising the last value or sharing a string builder. A cache keyed on the wrong thing, or a builder that is not cleared between calls, can hand back "1.23K" when 9.456 is requested after 1234. With one call per value that mistake never shows up. So I loop three times over the same three calls in the same order. Each value then appears directly after a different one and is also requested again later. The expected texts are the ones the test already uses, "9.46", "1.23K" and "12.5%", so I am not assuming any output beyond what the file already states.

The text test has the same weakness. It sets "RU", reads "play" once, sets "EN" and reads it once. If lookups are cached, the cache has to follow the current language. A cache filled on the first switch that is never invalidated would fail only on a second round. I add three rounds of RU then EN, reading "play" twice after each switch, and expect "Играть" and "Play" every time. The loop ends on "EN", so the comment about leaving later tests in English stays true. The final state does not change.

For saving, autosave rewrites the same file many times. A faster save might write to a temporary file and swap it in, or skip the write when it thinks nothing changed. The risk is that the file keeps an earlier snapshot. The present test saves once after setting creditTotal to 123.5 and then reloads. I first save with creditTotal at 50, then set it back to 123.5 and save again. The existing load check expects 123.5. Under the current single save the load gives 123.5 as well, so the assertion is the same, but now it only passes if the second write really replaced the first. A save that is skipped or stale would give back 50.

Loading is the other half. The test already checks that buildingsState.Count is still 3 after one load, because entries must be replaced in place and not appended. A faster loader that reuses lists could get that right once and wrong on the next pass, for example by clearing only on the first load. I record the counts of skillsState, locationState and artefactState right after the first load of the empty folder. That load leaves the starting data as it is, as the credit total of zero shows, so those counts are the baseline.

Then, where the single count check sits now, I run three more loads. After each one I check that buildings still has 3 entries, that the other lists keep their recorded counts, and that creditTotal and numberBuild still read 123.5 and 4. I reword the comment above that check to say the loads are repeated. The later part that deletes the save file and expects 9 to survive is left alone.

The pool test matters most because it runs on every tap. It spawns first and second, despawns first, and checks that the next spawn gives first back, active and at x equal to 5. That proves one reuse. It does not prove the pool keeps reusing over hundreds of taps. A version that forgets despawned copies after handing them out once, or that tracks free copies in a list it never puts them back into, would instantiate a fresh object from the second cycle on. Allocating on every tap is exactly the cost the pool is there to avoid.

So I add a loop of 100 cycles. Each cycle despawns first and spawns at (i, 0, 0), and I assert that the result is the same object as first, that it is active, and that its x equals i. The loop despawns first by name rather than through again. They are the same object, but the name makes clear which copy is being recycled. Second stays active for the whole loop, which means first is the only free copy and the pool has no excuse to return anything else. For example, at i = 7 the spawn must return first at x = 7. Under a pool that stopped reusing copies, that iteration would return a new object and Assert.Same would fail.

After the loop I want the case with more than one free copy. I despawn both first and second and spawn twice. The two results must be different objects, and each must be either first or second. For that check I use ReferenceEquals rather than the == operator on GameObject, because == is overloaded there and I want plain identity. I do not assert which copy comes back first. The order in which a pool picks free copies is an implementation choice, and a faster lookup could reasonably change it. The test should pin down reuse and nothing more.

I considered checking the pool's internal count or timing the loops. The tests only reach ObjectPool through Spawn and Despawn, so internal state is off limits. Timings would make the tests flaky on slow machines. Object identity is the observable sign that nothing new was allocated, and it is cheap to check.

All the new calls except ReferenceEquals are ones the file already makes in the same way: FormatNumber, FormatPercent, SetLanguage, GetText, saveGameState, loadGameState, Spawn and Despawn. No import is needed. Every existing assertion keeps its expected value. The new checks only add repetition and a second free copy to cases the tests already cover.

@@ -19,6 +19,14 @@
         Assert.Equal("9.46", NumberFormater.FormatNumber(9.456));
         Assert.Equal("1.23K", NumberFormater.FormatNumber(1234));
         Assert.Equal("12.5%", NumberFormater.FormatPercent(0.125f));
+        // The formatter runs for every visible number on every frame, so a faster version must
+        // still give each value its own text when calls interleave and repeat.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("9.46", NumberFormater.FormatNumber(9.456));
+            Assert.Equal("1.23K", NumberFormater.FormatNumber(1234));
+            Assert.Equal("12.5%", NumberFormater.FormatPercent(0.125f));
+        }
     }
 
     [Fact]
@@ -30,6 +38,17 @@
         Assert.Equal("Играть", LocalizationText.GetText("play"));
         LocalizationText.SetLanguage("EN");
         Assert.Equal("Play", LocalizationText.GetText("play"));
+        // Texts are looked up on every redraw, so repeated lookups after each switch must follow
+        // the current language and never a remembered one; the loop still ends on English.
+        for (int i = 0; i < 3; i++)
+        {
+            LocalizationText.SetLanguage("RU");
+            Assert.Equal("Играть", LocalizationText.GetText("play"));
+            Assert.Equal("Играть", LocalizationText.GetText("play"));
+            LocalizationText.SetLanguage("EN");
+            Assert.Equal("Play", LocalizationText.GetText("play"));
+            Assert.Equal("Play", LocalizationText.GetText("play"));
+        }
     }
 
     [Fact]
@@ -41,6 +60,9 @@
         // of zero.
         SaveLoad.loadGameState();
         Assert.Equal(0, state.creditTotal);
+        int skills = state.skillsState.Count;
+        int locations = state.locationState.Count;
+        int artefacts = state.artefactState.Count;
         // The fixed timestamp has whole seconds, so an exact equality check after the round trip
         // is meaningful.
         DateTime played = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -52,6 +74,11 @@
         state.skillsState[2].level = 3;
         state.locationState[0].playerMaxLevel = 17;
         state.artefactState[1].artefactLevel = 2;
+        // Autosave rewrites the file often, so an earlier save with another credit total must be
+        // fully replaced by the latest one.
+        state.creditTotal = 50;
+        SaveLoad.saveGameState();
+        state.creditTotal = 123.5;
         SaveLoad.saveGameState();
         // Each saved field is overwritten with a different value, so the checks after loading pass
         // only if the values really came from the file.
@@ -72,9 +99,18 @@
         Assert.Equal(3, state.skillsState[2].level);
         Assert.Equal(17, state.locationState[0].playerMaxLevel);
         Assert.Equal(2, state.artefactState[1].artefactLevel);
-        // Loading must replace entries in place and not append them, so the buildings list still
-        // has three items.
-        Assert.Equal(3, state.buildingsState.Count);
+        // Loading must replace entries in place and not append them, so even after repeated loads
+        // the buildings list still has three items and the other lists keep their sizes.
+        for (int i = 0; i < 3; i++)
+        {
+            SaveLoad.loadGameState();
+            Assert.Equal(3, state.buildingsState.Count);
+            Assert.Equal(skills, state.skillsState.Count);
+            Assert.Equal(locations, state.locationState.Count);
+            Assert.Equal(artefacts, state.artefactState.Count);
+            Assert.Equal(123.5, state.creditTotal);
+            Assert.Equal(4, state.buildingsState[1].numberBuild);
+        }
         // With the save file gone, loading leaves the in-memory credit total of 9 as it is instead
         // of resetting it.
         File.Delete(Play.SaveFile);
@@ -101,5 +137,23 @@
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
         Assert.Equal(5, again.transform.position.x);
+        // Click amounts spawn on every tap, so many despawn and spawn cycles must keep reusing the
+        // same free copy and never create another one.
+        for (int i = 0; i < 100; i++)
+        {
+            ObjectPool.Despawn(first);
+            GameObject next = ObjectPool.Spawn(prefab, new Vector3(i, 0, 0), Quaternion.identity);
+            Assert.Same(first, next);
+            Assert.True(next.activeSelf);
+            Assert.Equal(i, next.transform.position.x);
+        }
+        // With both copies free, two spawns take those two copies back instead of creating a third.
+        ObjectPool.Despawn(first);
+        ObjectPool.Despawn(second);
+        GameObject a = ObjectPool.Spawn(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        GameObject b = ObjectPool.Spawn(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        Assert.NotSame(a, b);
+        Assert.True(ReferenceEquals(a, first) || ReferenceEquals(a, second));
+        Assert.True(ReferenceEquals(b, first) || ReferenceEquals(b, second));
     }
 }
